Driving into a tunnel cuts rain, hail or snow sound dead at the moment the camera goes under the roof, and driving out brings it back at full volume just as suddenly. Both jumps are easy to hear. The weather should fade out over about a second on the way in, stopping only once it is silent, and fade back in over about two seconds on the way out. Turning round mid-fade must continue from the current loudness. Weather configured outside tunnels, and the tunnel audio states, should behave as they do now.

The abrupt cut comes straight from `OnEnterTunnel`. It sets `isInsideTunnel`, stops the weather event held in `env`, posts `Weather_Off` and sets the `Tunnel_In` state, all in one call. Nothing lies between full weather and none. Any softness the listener gets would have to come from the sound events themselves, and this code neither asks for it nor controls it.

The way out has the same shape. `OnExitTunnel` clears the flag and calls `OnEnvConfiguration`, which sets the switch, starts `Weather_On` and pushes the configured `WeatherVolume` as it stands. So the weather comes back at its complete configured volume in the same call that notices the roof is gone.

The useful thing here is that a volume parameter already exists and is already driven from this class. A fade therefore needs no new sound event. It needs a number between 0 and 1 that scales the configured volume, and something that moves that number over time. I call it `weatherLevel` and start it at 1, so weather that begins in the open gets the same value as today.

For the moving part I use `UpdateManager`, which already sends the aquaplaning parameter from the vehicle speed. The base class probably calls it once per frame, and that should be confirmed, because the fade-out now depends on it to finish. A coroutine is the other candidate, but it would have to be cancelled and restarted whenever the vehicle turns round. A level that moves towards a target derived from `isInsideTunnel` handles reversal with no extra state.

The target is 0 inside and 1 outside. Each update moves the level by `Time.deltaTime` divided by the fade length, through `Mathf.MoveTowards`, which never overshoots and lands exactly on the target. That makes the plain equality check at the top of `UpdateWeatherFade` safe: once the level arrives, the method returns early and sends nothing. Since it uses scaled time, a paused game holds the fade where it is.

Take a configured volume of 80, entry at level 1 and updates of 0.02 seconds. Today the event is stopped within the entry call and the parameter is never touched. With the fade, the level falls by 0.02 per update. After about twenty-five updates it is near 0.5 and the parameter is near 40. After about fifty it reaches 0, and only then does `StopWeather` stop `env` and post `Weather_Off`.

If the vehicle comes back out when the level is 0.5, today's code starts the weather at 80. The new code starts it at about 40 and climbs by 0.01 per update, since the fade-in takes two seconds, so full volume is about one second away. The event itself is still restarted on the way out, as it is now. Avoiding that would mean remembering which switch is playing, and I leave it alone because the loudness is what jumps.

`OnEnvConfiguration` needs care, because it currently treats being inside a tunnel as a reason to post `Weather_Off` immediately. If that condition stayed as it is, a configuration change halfway through the fade would bring the hard cut back. I therefore narrow it: inside a tunnel, `Weather_Off` is posted there only when the level is already 0. While the level is still falling, a change that does yield a weather switch does nothing to the weather, and the old sound finishes its fade.

A configuration with no weather switch is different. There the weather is really over, and the existing behaviour is an immediate `Weather_Off`, inside or outside. I keep that. If it happens mid-fade, the level still runs down and `StopWeather` posts `Weather_Off` a second time. The present code already posts that event repeatedly for successive dry configurations, so a repeat should be harmless.

There is one trap at the bottom of the range. Suppose the vehicle leaves a tunnel with the level at 0 and goes back under a roof before any update has run. The exit has already started `Weather_On`, yet the level equals its new target, so `UpdateWeatherFade` would return early and the silent event would never be stopped. `OnEnterTunnel` therefore calls `StopWeather` directly when the level is already 0. The same check covers a repeated roofed notification deep inside a tunnel, where the result is what it is today.

A completed spawn also goes through the exit path, as the description at the top of the class says. Respawning in the open finds the level at 1, so the weather restarts at its configured volume exactly as before. Respawning from inside a tunnel finds a lower level and fades in, which is consistent with treating the spawn as leaving. The tunnel states are still set during the entry and exit calls themselves, so any mix change tied to them keeps its timing.

The fade lengths are constants. This component is attached at runtime with `AddComponent`, so an inspector field would simply carry its default and suggest a tuning point that nobody can reach. Reading them from the product model would mean a new configuration value, which is more than this need justifies. One second out and two seconds in is a starting choice: entry should register fairly promptly, while the return can build more gently.

One assumption deserves a check in the audio project. Multiplying `WeatherVolume` by the level only works as a fade if 0 is the quiet end of that parameter. That is probably so for something named a volume and driven by a configured value, but if its curve is steep the fade will sound shorter than its nominal length. It is also worth confirming that no other sound follows the parameter, since it now rests at 0 while the vehicle is in a tunnel.

A test should pin the sequence rather than exact frame counts. Entering in rain must not stop the event at once, the parameter must fall across updates, and the stop and `Weather_Off` must come when it reaches 0. Leaving halfway must resume from the reached level and end at the configured volume. A rain to hail change during the fade-out must start nothing, and an exit followed by an entry with no update in between must leave no weather running. Weather that starts in the open must still get the unscaled volume immediately.

@@ -4,8 +4,9 @@
  * then finishes setup at once, or later when the environment service reports ready.
  * OnEnvConfiguration picks a weather switch from the applied modifiers and the current intensity,
  * restarts the weather event or turns weather off, and starts or stops the aquaplaning event.
- * Entering a tunnel silences weather and sets the tunnel-in state; leaving it, and each completed
- * spawn, reapplies the current configuration and sets the tunnel-out state.
+ * Entering a tunnel sets the tunnel-in state and fades the weather out before stopping it; leaving
+ * it, and each completed spawn, reapplies the current configuration, fades the weather in from the
+ * level it had reached and sets the tunnel-out state. UpdateManager advances both fades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,23 @@
         PlayingAudioId env = null;
         PlayingAudioId aquaplaning = null;
         /// <summary>
-        /// True while the camera is under a roof; while it holds, configuration changes keep the
-        /// weather off.
+        /// True while the camera is under a roof; while it holds, configuration changes never start
+        /// weather.
         /// </summary>
         private bool isInsideTunnel = false;
+        /// <summary>
+        /// Seconds the weather takes to go from full level to silence after entering a tunnel.
+        /// </summary>
+        private const float WeatherFadeOutSeconds = 1f;
+        /// <summary>
+        /// Seconds the weather takes to go from silence to full level after leaving a tunnel.
+        /// </summary>
+        private const float WeatherFadeInSeconds = 2f;
+        /// <summary>
+        /// Share of the configured weather volume in use, from 0 (silent, inside a tunnel) to 1
+        /// (full, in the open).
+        /// </summary>
+        private float weatherLevel = 1f;
         private IVehicle vehicle;
 
         protected override void InitManager()
@@ -77,6 +91,8 @@
             var aquaplaningValue = MathUtils.Scale(vehicle.VehicleRigidbody.SpeedInKilometersPerHour(), 0, 100, 0, 1);
 
             SetValue(AudioConstants.Parameters.Aquaplaning, aquaplaningValue);
+
+            UpdateWeatherFade();
         }
 
         private void FinishInitialization(IService service)
@@ -105,15 +121,16 @@
         private void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
         {
             // Weather is turned off when no modifier yields a switch at the current intensity, or
-            // while inside a tunnel.
+            // while inside a tunnel once the fade-out has reached silence.
             AudioGroupID environmentSwitch = GetCurrentEnvironment();
+            bool isSilencedByTunnel = isInsideTunnel && weatherLevel <= 0f;
             // OFF
-            if (environmentSwitch == AudioConstants.Switch.None_ || isInsideTunnel)
+            if (environmentSwitch == AudioConstants.Switch.None_ || isSilencedByTunnel)
             {
                 PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
             }
             // ON
-            else
+            else if (!isInsideTunnel)
             {
                 // The switch is set on this object before the new weather event starts, so that
                 // event plays with it. The old event is stopped first so only one weather event is
@@ -121,8 +138,10 @@
                 SetSwitch(environmentSwitch, gameObject);
                 StopEvent(ref env, true);
                 env = PlayEvent(AudioConstants.Event.Weather_On, gameObject);
-                SetValue(AudioConstants.Parameters.WeatherVolume, _configuration.ProductModel.WeatherVolume);
-            }
+                ApplyWeatherVolume();
+            }
+            // Otherwise the tunnel fade-out is still running: the old weather is left to finish it,
+            // and the new configuration is picked up on leaving the tunnel.
 
             // Aquaplaning follows the presence of an AquaplaningModifier, independent of the
             // weather switch and of the tunnel.
@@ -154,16 +173,60 @@
         private void OnEnterTunnel()
         {
             isInsideTunnel = true;
-            StopEvent(ref env, true);
-            PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
+            // Normally UpdateWeatherFade stops the weather when its fade-out ends. At level 0 there
+            // is nothing left to fade, for example when a tunnel is left and entered again before
+            // the next update, so the weather is stopped here.
+            if (weatherLevel <= 0f)
+            {
+                StopWeather();
+            }
             SetState(AudioConstants.State.Tunnel_In);
         }
 
         private void OnExitTunnel()
         {
+            // The weather level is kept as it is, so the fade-in starts from wherever the fade-out
+            // had got to. A spawn in the open finds it at 1 and gets the full volume at once.
             isInsideTunnel = false;
             OnEnvConfiguration(environmentService.EnvironmentConfig);
             SetState(AudioConstants.State.Tunnel_Out);
+        }
+
+        /// <summary>
+        /// Moves the weather level towards silence inside a tunnel and towards full level outside,
+        /// and stops the weather when the fade-out ends. Does nothing once the level has arrived.
+        /// </summary>
+        private void UpdateWeatherFade()
+        {
+            float targetLevel = isInsideTunnel ? 0f : 1f;
+            // MoveTowards lands exactly on the target, so an exact comparison is enough.
+            if (weatherLevel == targetLevel)
+            {
+                return;
+            }
+
+            float fadeSeconds = isInsideTunnel ? WeatherFadeOutSeconds : WeatherFadeInSeconds;
+            weatherLevel = Mathf.MoveTowards(weatherLevel, targetLevel, Time.deltaTime / fadeSeconds);
+            ApplyWeatherVolume();
+
+            if (isInsideTunnel && weatherLevel <= 0f)
+            {
+                StopWeather();
+            }
+        }
+
+        /// <summary>
+        /// Sends the configured weather volume scaled by the current weather level.
+        /// </summary>
+        private void ApplyWeatherVolume()
+        {
+            SetValue(AudioConstants.Parameters.WeatherVolume, _configuration.ProductModel.WeatherVolume * weatherLevel);
+        }
+
+        private void StopWeather()
+        {
+            StopEvent(ref env, true);
+            PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
         }
 
         private AudioGroupID GetCurrentEnvironment()
